The rule for storing gateway text on a payment, with a NOT SET placeholder when there is no value and a cut at the field's length limit, is written out by hand for every field, for query responses and callbacks alike. A fix to one copy can easily miss the others. State the rule once, keeping every stored value and limit as it is today.

`UpdatePaymentWithPayfortResponse` fills four text fields, and each one repeats the same steps: assign the value or `DEF_NOT_SET`, read the property back, compare its length with a limit, and assign a shortened copy. `UpdatePaymentWithTransactionFeedback` does it a fifth time for `TransactionStatus`. Only the source value and the limit differ, yet each copy spells that limit twice, once in the comparison and once in the range. If someone changes one number and forgets the other, the field is either cut too short or the range throws on a value shorter than its end.

I want one private helper that takes the value and the maximum length and returns the text to store. Each assignment then becomes a single line with its limit beside the field it belongs to. A loop over the fields would need setters passed around, which is harder to read than four plain assignments. Having the callback method build a response object and go through the other method would also be wrong, because that method writes the request status and message too, and the callback path sets neither here. The helper can be static, since it needs only the constant, and it sits well beside `DeterminePaymentStatus`, which both methods already use.

The limits have to carry over exactly: 255 for `RequestStatus`, 2048 for `RequestMessage`, and 255 for both `TransactionStatus` and `TransactionMessage`. The existing comment says messages are allowed up to 2048, which holds for the request message but not for the transaction message, so I do not repeat it. The helper's own comment describes the general rule instead. I keep the limits as literals at the call sites, since each now appears once per field.

Take a `ResponseCode` of 300 characters. At present the property first receives all 300 and is then overwritten with the first 255; with the helper it receives those same 255 directly. A code of `12000` is stored unchanged either way. A null response gives `NOT SET` in all four fields both before and after, because the `response?.` access stays in the arguments. A value of exactly 255 characters is left whole, as the comparison remains strictly greater, and an empty string stays empty because only null triggers the placeholder. The one difference is that an overlong value is no longer assigned in full first, which should matter to nobody as long as these are ordinary properties on `Payment`, as they probably are.

Both public methods keep their signatures, which matters because the tests obtain the service by casting it to the concrete class. In the callback path the status is still determined from the raw `request.status`, not from the stored text, so a null status continues to be mapped as before. A test should pin null, 255 and 256 characters for `TransactionStatus` through both methods, plus 2048 and 2049 for `RequestMessage`, so that a limit swapped between fields would show up.

@@ -284,28 +284,10 @@
         public Payment UpdatePaymentWithPayfortResponse(Payment payment,
             ConfirmPaymentPayfortResponse response, bool signatureMismatch = false)
         {
-            payment.RequestStatus = response?.ResponseCode ?? DEF_NOT_SET;
-            if (payment.RequestStatus.Length > 255)
-            {
-                // The range keeps the first 255 characters, so a 300-character code is cut to 255
-                // to fit the field's limit; messages are allowed up to 2048.
-                payment.RequestStatus = payment.RequestStatus[0..255];
-            }
-            payment.RequestMessage = response?.ResponseMessage ?? DEF_NOT_SET;
-            if (payment.RequestMessage.Length > 2048)
-            {
-                payment.RequestMessage = payment.RequestMessage[0..2048];
-            }
-            payment.TransactionStatus = response?.TransactionStatus ?? DEF_NOT_SET;
-            if (payment.TransactionStatus.Length > 255)
-            {
-                payment.TransactionStatus = payment.TransactionStatus[0..255];
-            }
-            payment.TransactionMessage = response?.TransactionMessage ?? DEF_NOT_SET;
-            if (payment.TransactionMessage.Length > 255)
-            {
-                payment.TransactionMessage = payment.TransactionMessage[0..255];
-            }
+            payment.RequestStatus = ToStoredText(response?.ResponseCode, 255);
+            payment.RequestMessage = ToStoredText(response?.ResponseMessage, 2048);
+            payment.TransactionStatus = ToStoredText(response?.TransactionStatus, 255);
+            payment.TransactionMessage = ToStoredText(response?.TransactionMessage, 255);
             //If signature mismatch, do not set the status to Paid.
             if (!signatureMismatch)
             {
@@ -326,11 +308,7 @@
         public Payment UpdatePaymentWithTransactionFeedback(Payment payment,
            DirectTransactionFeedbackRequest request)
         {
-            payment.TransactionStatus = request.status ?? DEF_NOT_SET;
-            if (payment.TransactionStatus.Length > 255)
-            {
-                payment.TransactionStatus = payment.TransactionStatus[0..255];
-            }
+            payment.TransactionStatus = ToStoredText(request.status, 255);
             payment.ModifiedDate = DateTime.UtcNow;
             payment.Status = DeterminePaymentStatus(request.status);
             // decimal.Parse throws on a null or non-numeric amount, so Amount is only set when the
@@ -360,6 +338,16 @@
                 payment.JobId = jobId;
                 await _paymentRepository.Update(payment);
             }
+        }
+
+        /// <summary>
+        /// Gives the text to store for a gateway value: NOT SET for null, otherwise at most the
+        /// first maxLength characters, so a 300-character code with a limit of 255 is cut to 255.
+        /// </summary>
+        private static string ToStoredText(string value, int maxLength)
+        {
+            var text = value ?? DEF_NOT_SET;
+            return text.Length > maxLength ? text[0..maxLength] : text;
         }
 
         /// <summary>
